The debug log says almost nothing useful about the reboot popup. It does not record whether the user chose to restart, postponed, or dismissed the popup from the keyboard, nor whether the restart command actually started. On closing, "Delete task" is written even when there is no scheduled task to delete.

Make the log show which choice or key was used, what happened to the restart command, and whether the scheduled task was found and its deletion attempted, including failures. "Delete task" should appear only when a deletion is attempted. Restarting, closing and error propagation must behave as they do today.

When a machine does not restart after this popup, the log is the first place to look, and today it cannot answer the basic questions. I know that the application writes "Reboot command: Open reboot popup." before it opens this window. After that, neither button handler nor the key handler writes anything at the points where a choice is made. The next entries are "Delete task" and "Shutdown" from `Popup_Closing`, whichever route the user took.

The "Delete task" entry is also misleading. It is written before `DoesDORDALIOTaskExist` is called, so it appears whether or not there is anything to delete. If the task is missing, the log reads "Delete task" and then "Shutdown". If the task exists and `DeleteTask` returns normally, the log reads exactly the same. I want that text to sit directly before the `DeleteTask` call, with a separate entry for the case where the task is not found.

For the choice itself, I log at each trigger: the later button, Alt followed by F4, Escape and Return. The alternative is to pass a reason into `CloseWindow` and log there. That would change every call to it and would still miss Return, because Return goes through `btnRestartNow_Click` rather than calling `CloseWindow` directly. One line per trigger keeps the control flow as it is. Return therefore produces its own entry followed by those of the restart handler, which distinguishes it from a click on the button.

The restart handler needs the most care. At present the result of `prc.Start()` is ignored, and an exception from it leaves the handler without this code recording anything. `Start` returns false when no new process resource is started, and reading `Id` is only safe when a process is associated with the component. So I read `prc.Id` only in the true branch and write a different message in the false branch. In both branches `CloseWindow` still runs, as it does now after any normal return from `Start`.

If `Start` throws, for example a `Win32Exception` because the executable cannot be launched, I log the exception and rethrow it with a bare `throw`. Swallowing it would be tempting, but then the popup would go on to `CloseWindow` after a failed restart, which is not what happens today. The same pattern applies around the scheduled task calls: the failure is recorded, the exception still propagates, and the "Shutdown" entry is still not reached in that case. Logging the whole exception object gives its type, message and stack trace.

Take a user who clicks the later button when no scheduled task exists. The present lines give "Delete task" and "Shutdown". The new lines give "Reboot popup: restart later chosen", then the entry naming the task being looked for, then "Reboot popup: scheduled task not found, nothing to delete", and finally "Shutdown". If the user presses Return instead and the process starts with id 4321, the log has "Reboot popup: Return pressed", an entry with the command and its arguments, and "Reboot popup: restart process started, id 4321", before the closing entries.

There are limits to what these entries prove. A started process does not mean that the restart was accepted, and the handler does not wait for an exit code. I do not want to add a wait, because it would delay closing the popup. Likewise, I only say that the delete call returned, since whether `DeleteTask` reports failure by some other means still has to be checked. If the window is closed by a route other than these triggers, only the closing entries appear, which is itself informative.

A test should pin down that "Delete task" is written only when the task exists, and that each trigger writes its own entry. It should also make `Start` throw and check that the failure is logged, that the same exception leaves the handler, and that `CloseWindow` is not called. The existing "Shutdown" text stays as it is, in case someone searches logs for it.

@@ -92,6 +92,7 @@
 
         private void btnRestartLater_Click(object sender, RoutedEventArgs e)
         {
+            LogUtil.LogDebugMessage("Reboot popup: restart later chosen", LogUtil.IndentType.None);
             this.CloseWindow();
         }
 
@@ -104,7 +105,25 @@
             prc.StartInfo.FileName = @"shutdown";
             prc.StartInfo.CreateNoWindow = true;
             prc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            prc.Start();
+            LogUtil.LogDebugMessage("Reboot popup: restart now, running " + prc.StartInfo.FileName + " " + prc.StartInfo.Arguments, LogUtil.IndentType.None);
+            try
+            {
+                // Id may only be read when Start reports that a new process was started.
+                if (prc.Start())
+                {
+                    LogUtil.LogDebugMessage("Reboot popup: restart process started, id " + prc.Id, LogUtil.IndentType.None);
+                }
+                else
+                {
+                    LogUtil.LogDebugMessage("Reboot popup: no new restart process was started", LogUtil.IndentType.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves this handler.
+                LogUtil.LogDebugMessage("Reboot popup: restart command failed: " + ex, LogUtil.IndentType.None);
+                throw;
+            }
             this.CloseWindow();
         }
 
@@ -120,6 +139,7 @@
 
                 if (e.SystemKey == Key.F4)
                 {
+                    LogUtil.LogDebugMessage("Reboot popup: Alt+F4 pressed", LogUtil.IndentType.None);
                     this.CloseWindow();
                 }
             }
@@ -131,11 +151,13 @@
 
             if (e.Key == Key.Escape)
             {
+                LogUtil.LogDebugMessage("Reboot popup: Escape pressed", LogUtil.IndentType.None);
                 this.CloseWindow();
             }
 
             if (e.Key == Key.Return)
             {
+                LogUtil.LogDebugMessage("Reboot popup: Return pressed", LogUtil.IndentType.None);
                 // Enter acts as the restart button, so pressing Return restarts the machine at
                 // once; the null event args are never read by that handler.
                 this.btnRestartNow_Click(this, null);
@@ -169,13 +191,26 @@
         {
             // Deletes the scheduled task named by REBOOT_TASK_NAME only after confirming that it
             // exists.
-            LogUtil.LogDebugMessage("Delete task", LogUtil.IndentType.None);
-
-            // check task existence
-            if (ScheduledTaskUtil.DoesDORDALIOTaskExist((MitaLia.SharedCommon.REBOOT_TASK_NAME)))
-            {
-                // delete task
-                ScheduledTaskUtil.DeleteTask(MitaLia.SharedCommon.REBOOT_TASK_NAME);
+            LogUtil.LogDebugMessage("Reboot popup: closing, looking for scheduled task " + MitaLia.SharedCommon.REBOOT_TASK_NAME, LogUtil.IndentType.None);
+            try
+            {
+                // check task existence
+                if (ScheduledTaskUtil.DoesDORDALIOTaskExist((MitaLia.SharedCommon.REBOOT_TASK_NAME)))
+                {
+                    // delete task
+                    LogUtil.LogDebugMessage("Delete task", LogUtil.IndentType.None);
+                    ScheduledTaskUtil.DeleteTask(MitaLia.SharedCommon.REBOOT_TASK_NAME);
+                    LogUtil.LogDebugMessage("Reboot popup: delete call returned", LogUtil.IndentType.None);
+                }
+                else
+                {
+                    LogUtil.LogDebugMessage("Reboot popup: scheduled task not found, nothing to delete", LogUtil.IndentType.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogDebugMessage("Reboot popup: scheduled task removal failed: " + ex, LogUtil.IndentType.None);
+                throw;
             }
 
             LogUtil.LogDebugMessage("Shutdown", LogUtil.IndentType.None);
